Merging adjacent free pieces gets the merged size wrong when the two pieces are not exactly flush. A small gap shrinks the result, and a small overlap stretches it past the far edge, where it can run into a part's spacing zone. The merged rectangle should run exactly from the outer edge of one piece to the outer edge of the other.

TryMergeExact joins two aligned pieces whose facing edges are within GAP_TOL of each other, either apart or overlapping. For side-by-side pieces the width is a.W + b.W - gapL (or - gapR), and for stacked pieces the height is a.H + b.H - gapB (or - gapT). The sign is wrong. If the pieces are apart, the span from the left outer edge to the right outer edge is a.W + gap + b.W, not a.W + b.W - gap. Take a (0,0,10,5) and b (10.0005,0,8,5). Then gapL is 0.0005 and the current width is 17.9995, so the right edge sits at 17.9995 while b really ends at 18.0005. Now take b at (9.9995,0,8,5). Then gapL is −0.0005, the width becomes 18.0005, and the merged piece sticks out 0.001 past b's right edge at 17.9995. The error is always twice the gap.

The stretched case is the dangerous one. NormalizeFreeRects calls this merge after subtraction and inside both merge passes. MergeByHullIfClear and MergeAcrossGapsIfClear check the usable area and the occupied rectangles before they normalize, not after. So an overshoot produced inside normalization is never checked against the enlarged part footprints. Each further merge can then add more drift. Float noise from the guillotine cuts makes sub-GAP_TOL gaps and overlaps realistic, not just theoretical.

I could just flip the sign to + gap in all four branches. I prefer to compute the span directly from the extreme edges, Math.Max of the far edges minus Math.Min of the near edges. That expresses the intent, reads the same in every branch, and matches how the X/Y start is already taken with Math.Min. Since the facing edges are within GAP_TOL and neither piece is degenerate, this equals b.Right − a.Left (or the mirrored form), the correct span. Nothing else in the branches changes. Alignment still uses ALIGN_TOL, and the height or width is still taken from a, as before.

The example in the method's comment has gapL = 0, which still merges (0,0,10,5) and (10,0,8,5) to (0,0,18,5), so that comment stays true. The "扣掉縫隙" remarks on the width and height lines become wrong and need new wording. A test should check three cases for both the horizontal and the vertical direction: a small positive gap, a small overlap and an exact touch. In each case the merged outer edges should equal the outer edges of the two inputs.

@@ -483,7 +483,7 @@
                     merged = new RectD(
                         Math.Min(a.Left, b.Left),      // X
                         a.Bottom,                      // Y
-                        a.W + b.W - gapL,              // W  ← 扣掉縫隙
+                        Math.Max(a.Right, b.Right) - Math.Min(a.Left, b.Left),  // W ← 由外緣決定（含縫隙／重疊）
                         a.H);
                     return true;
                 }
@@ -492,7 +492,7 @@
                     merged = new RectD(
                         Math.Min(a.Left, b.Left),      // X
                         b.Bottom,                      // Y
-                        a.W + b.W - gapR,              // W  ← 扣掉縫隙
+                        Math.Max(a.Right, b.Right) - Math.Min(a.Left, b.Left),  // W ← 由外緣決定（含縫隙／重疊）
                         a.H);
                     return true;
                 }
@@ -509,7 +509,7 @@
                         a.Left,                        // X
                         Math.Min(a.Bottom, b.Bottom),  // Y
                         a.W,                           // W
-                        a.H + b.H - gapB);             // H  ← 扣掉縫隙
+                        Math.Max(a.Top, b.Top) - Math.Min(a.Bottom, b.Bottom));  // H ← 由外緣決定（含縫隙／重疊）
                     return true;
                 }
                 if (Math.Abs(gapT) <= GAP_TOL)
@@ -518,7 +518,7 @@
                         b.Left,                        // X
                         Math.Min(a.Bottom, b.Bottom),  // Y
                         a.W,                           // W
-                        a.H + b.H - gapT);             // H  ← 扣掉縫隙
+                        Math.Max(a.Top, b.Top) - Math.Min(a.Bottom, b.Bottom));  // H ← 由外緣決定（含縫隙／重疊）
                     return true;
                 }
             }
